When an interface answers the state query with a value that has no name in the InterfaceState enum, the response still parses as complete and hands that value on like any other state. Code that needs a trustworthy state should be able to ask for such a reply to fail parsing instead. This must be opt-in, so existing users who accept unknown values see no difference.

ParseBinaryStream reads the enum through CalrivoSerializeRoot.ReadEnum, casts the result to InterfaceState and stores it directly in the field, after which Parsed becomes Complete. A C# cast to an enum does not check that the number belongs to a named member, and the comment beside the read says as much. So a Complete response only tells me that the bytes could be read, not that the state means anything to this program. A switch over InterfaceState with no default branch would silently do nothing for such a reply.

I want refusing to be a choice on the response itself, off by default. Refusing always would be simpler, but it would break anyone who tolerates a device that reports a newer state than this enum knows, and the present comment shows that passing the value through is deliberate. A boolean property named RequireDefinedState, carrying the same DefaultValue(false) attribute that IsInternal has, fits the class. It has to be set before ParseBinaryStream runs, so the code that builds the response for this query is probably where it will be switched on.

The check belongs inside the existing try block. The method already promises that a failed read sets Parsed to Failed and rethrows, so throwing there gives a refused value the same outcome and callers need no second failure path. InvalidDataException suits a reply that is readable but not acceptable, and System.IO is already in use here for BinaryReader. I read into a local first and assign the field only after the check. Otherwise the property would hold the very value that was refused; with the local, it keeps whatever it had before the parse, just as it does today when ReadEnum throws.

Take a reply carrying 200, assuming no member has that number. Today InterfaceState becomes (InterfaceState)200 and Parsed becomes Complete. With the option left off, the result is the same. With it on, ParseBinaryStream throws with the text "Undefined interface state: 200", Parsed is Failed and InterfaceState is untouched. A reply carrying the number of NotReady gives NotReady and Complete in both modes, because Enum.IsDefined accepts it. The number goes into the message in decimal form, since an unnamed value has nothing better to show.

One thing still has to be checked: Enum.IsDefined only recognises exact members, so if InterfaceState were ever used as combined flags, strict parsing would reject legitimate combinations. The name suggests a plain list of states, and the default keeps that risk away from existing users. The summary on ParseBinaryStream needs to mention the refusal too, as it currently ties Complete to the read alone. Tests should pin down an unnamed value with the option off and on, a named value with it on, and that a refused reply leaves a previously set state in place.

@@ -44,6 +44,18 @@
         {
             get { return this.interfaceState; }
             set { this.interfaceState = value; }
+        }
+
+        /// <summary>
+        /// When true, ParseBinaryStream refuses a state that is not a named member of the enum.
+        /// Set it before parsing. It has no effect on the constructors, the InterfaceState property
+        /// or ToBinaryStream.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireDefinedState
+        {
+            get;
+            set;
         }
 
         [DefaultValue(false)]
@@ -107,16 +119,25 @@
         #region IDeviceParseable<GetInterfaceState_Response> Members
 
         /// <summary>
-        /// Parsed becomes Complete only after the enum read returns. If the read fails, Parsed is
-        /// set to Failed and the exception is rethrown.
+        /// Parsed becomes Complete only after the enum read returns and the value is accepted. If
+        /// the read fails, or RequireDefinedState is set and the value has no name, Parsed is set
+        /// to Failed, the exception is rethrown and the state keeps its previous value.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-              // Reads the enum at the width CalrivoSerializeRoot uses. A value outside the defined
-              // members is cast as it stands.
-              this.interfaceState = (InterfaceState)CalrivoSerializeRoot.ReadEnum<InterfaceState>(reader);
+              // Reads the enum at the width CalrivoSerializeRoot uses. Unless RequireDefinedState
+              // is set, a value outside the defined members is cast as it stands.
+              InterfaceState state = (InterfaceState)CalrivoSerializeRoot.ReadEnum<InterfaceState>(reader);
+
+              // Checked before the assignment, so a refused value never reaches the property.
+              if (RequireDefinedState && !Enum.IsDefined(typeof(InterfaceState), state))
+              {
+                  throw new InvalidDataException("Undefined interface state: " + state.ToString("D"));
+              }
+
+              this.interfaceState = state;
 
                 Parsed = ParsedStatus.Complete;
             }
